The registration page can only ever open on phone registration when phone registration is enabled. Callers have no way to open it on email first, and they cannot switch it to a given method from outside. Which method is "current" is never stored anywhere. It is read back from control visibility, and the starting controls depend on whatever the markup happens to set. Callers should be able to choose the starting method and switch it later. The page should always show exactly one control with the matching menu item. The verification-code hint should follow the method actually shown.

Today the constructor takes two flags, `showBack` and `EnablePhoneReg`. When phone registration is on, it adds two title-bar items with ids 1 and 2 and collapses `PhoneMenu`, leaving only the "switch to email" item. It never touches the visibility of `PhoneUserControl` or `EmailUserControl` in that branch. The starting state of the controls therefore comes from the markup, which probably shows the phone control and hides the email one, since that is the only arrangement that fits the visible menu item. When phone registration is off, the constructor sets both controls explicitly, phone collapsed and email visible. The two branches settle the visible state in two different ways.

`RightOptionsMenuClick` repeats the same four visibility assignments for each id, once per direction. `btnVerCodeHint_Click` has no notion of a mode and infers it from `EmailUserControl.Visibility`. The comment there admits that if both controls were hidden, the phone hint would be picked. So the real state of the page lives in four visibility properties set from three places. Nothing guarantees they agree, and nothing outside can ask which method is shown or request another.

What I want is a single source of truth: a small nested enum `RegisterMode` with `Email` and `Phone`, a private `CurrentMode` field, and one private method `ShowMode` that writes that field and sets all four visibilities from it. The constructor, the menu handler and a new public `SwitchMode` all go through `ShowMode`. The hint reads `CurrentMode` instead of a control's visibility. A read-only `Mode` property exposes the current method. Since both child controls already receive the page as `ParentPager`, they or callers can probably make use of that.

I considered keeping the visibility-based checks and only adding an optional start parameter. That would leave the duplicated assignments in the click handler and the "both hidden" fallback in place, and it would still depend on the markup for the initial phone layout. Routing everything through one method removes the duplication. It also makes the start state explicit in code, so it no longer varies with the markup.

The existing two-argument constructor must keep working exactly as today. In the program it is called as `new RegisterMainPager(true, false)` and `new RegisterMainPager(true, true)`. I keep that signature and make it chain to a new three-argument constructor, passing `RegisterMode.Phone`. For `(true, true)` this yields phone first with only the email item visible, which matches the present menu setup. For `(true, false)` the start mode is ignored and `ShowMode(RegisterMode.Email)` runs, giving phone collapsed and email visible, the same as the current else-branch. `InitializeComponent` stays only in the full constructor, so it runs once.

Order matters inside the constructor. `ShowMode` touches `EmailMenu` and `PhoneMenu` only when the field `EnablePhoneReg` is true. Those buttons exist only in that case, so the field has to be assigned before `ShowMode` is called. It already is: `this.EnablePhoneReg = EnablePhoneReg` comes before the `if`. In the enabled branch, `ShowMode(startMode)` runs after both menu items are added, so neither is null when it is dereferenced.

`SwitchMode` needs one guard. Asking for `Phone` when phone registration is disabled must not reveal a phone control that has no menu items to leave it, so it returns without change. Asking for `Email` is always allowed. The menu handler calls `ShowMode` directly, because ids 1 and 2 can only arrive when the items were added. Any other id still falls through the switch and changes nothing, as the comment there says.

Take the example `new RegisterMainPager(true, true, RegisterMode.Email)`. Today that overload does not exist. With the change, the page opens with `EmailUserControl` visible, `PhoneUserControl` collapsed, `EmailMenu` collapsed and `PhoneMenu` visible, and `Mode` is `Email`. Clicking item 2 then gives phone visible, email collapsed, `EmailMenu` visible and `PhoneMenu` collapsed. These are the same four values the old case 2 set by hand. Pressing the hint button in that state now picks `rg_not_receive_ver_code_hint` because `CurrentMode` is `Phone`. Today the same resource would be chosen, but only because email happened to be hidden.

The hint comment about "both controls hidden" becomes false, because nothing in the page can now reach that state. I replace it with a note that the hint follows the shown mode. The comment above the menu setup in the constructor also claimed that only the email item is visible at first, which is no longer always true. I reword it to say that only the item switching to the other method is visible. The file's header comment describes the constructor's behaviour and the hint, so it is updated to mention the start mode and the tracked state.

A test should check three things. First, both existing constructor forms produce the same four visibilities as now. Second, the three-argument form with `Email` starts on email with only the phone item visible. Third, `SwitchMode(RegisterMode.Phone)` on a page built with phone registration disabled leaves `Mode` as `Email` and the phone control collapsed. Alternating clicks on ids 1 and 2 should always leave exactly one control and one menu item visible, and the hint should pick the resource that matches `Mode`.

@@ -1,9 +1,10 @@
 /*
  * Hosts the email and phone registration controls under one title bar and switches between them.
  * The constructor hands itself to both controls as ParentPager. If phone registration is on, it
- * adds two title-bar menu items with ids 1 and 2 for switching; if it is off, it hides the phone
- * control and shows only the email one. The hint button opens a text page whose message depends on
- * which control is visible.
+ * adds two title-bar menu items with ids 1 and 2 for switching and shows the requested start mode
+ * (phone unless the caller asks otherwise); if it is off, it hides the phone control and shows only
+ * the email one. The page keeps track of the mode it shows, and the hint button opens a text page
+ * whose message depends on that mode.
  */
 using RalteTec.Config;
 using RalteTec.WpfForm.UserControls;
@@ -16,10 +17,31 @@
     /// </summary>
     public partial class RegisterMainPager : BasePage
     {
+        public enum RegisterMode
+        {
+            Email,
+            Phone
+        }
+
         private GNormalButton EmailMenu;
         private GNormalButton PhoneMenu;
         private bool EnablePhoneReg = false;
+        private RegisterMode CurrentMode = RegisterMode.Email;
+
+        /// <summary>
+        /// The registration method currently shown.
+        /// </summary>
+        public RegisterMode Mode
+        {
+            get { return CurrentMode; }
+        }
+
         public RegisterMainPager(bool showBack,bool EnablePhoneReg)
+            : this(showBack, EnablePhoneReg, RegisterMode.Phone)
+        {
+        }
+
+        public RegisterMainPager(bool showBack, bool EnablePhoneReg, RegisterMode startMode)
         {
             InitializeComponent();
             string titleName = (string)FindResource("rg_registered");
@@ -41,14 +63,14 @@
             {
                 EmailMenu = TitleBar.AddOptionsMenu(1, (string)FindResource("rg_email_reg"));
                 PhoneMenu = TitleBar.AddOptionsMenu(2, (string)FindResource("rg_phone_reg"));
-                // At first, only the item for switching to email is visible. Each click then swaps
+                // Only the item for switching to the other method is visible. Each click then swaps
                 // which item and which control are shown.
-                PhoneMenu.Visibility = Visibility.Collapsed;
+                ShowMode(startMode);
             }
             else
             {
-                PhoneUserControl.Visibility = Visibility.Collapsed;
-                EmailUserControl.Visibility = Visibility.Visible;
+                // Without phone registration the start mode is ignored and email is shown.
+                ShowMode(RegisterMode.Email);
             }
         }
 
@@ -60,27 +82,47 @@
             {
                 //切换邮箱
                 case 1:
-                    EmailMenu.Visibility = Visibility.Collapsed;
-                    PhoneMenu.Visibility = Visibility.Visible;
-                    PhoneUserControl.Visibility = Visibility.Collapsed;
-                    EmailUserControl.Visibility = Visibility.Visible;
+                    ShowMode(RegisterMode.Email);
                     break;
                 //切换手机
                 case 2:
-                    EmailMenu.Visibility = Visibility.Visible;
-                    PhoneMenu.Visibility = Visibility.Collapsed;
-                    PhoneUserControl.Visibility = Visibility.Visible;
-                    EmailUserControl.Visibility = Visibility.Collapsed;
+                    ShowMode(RegisterMode.Phone);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given registration method. Asking for phone registration when it is
+        /// not enabled changes nothing.
+        /// </summary>
+        public void SwitchMode(RegisterMode mode)
+        {
+            if (mode == RegisterMode.Phone && !EnablePhoneReg)
+            {
+                return;
+            }
+            ShowMode(mode);
+        }
+
+        private void ShowMode(RegisterMode mode)
+        {
+            CurrentMode = mode;
+            bool email = mode == RegisterMode.Email;
+            EmailUserControl.Visibility = email ? Visibility.Visible : Visibility.Collapsed;
+            PhoneUserControl.Visibility = email ? Visibility.Collapsed : Visibility.Visible;
+            if (EnablePhoneReg)
+            {
+                // The item for the mode already shown is hidden.
+                EmailMenu.Visibility = email ? Visibility.Collapsed : Visibility.Visible;
+                PhoneMenu.Visibility = email ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         private void btnVerCodeHint_Click(object sender, RoutedEventArgs e)
         {
             string msg = "";
-            // Whenever the email control is not visible, including when both controls are hidden,
-            // the phone hint is used.
-            if(EmailUserControl.Visibility == Visibility.Visible)
+            // The hint follows the mode the page shows.
+            if(CurrentMode == RegisterMode.Email)
             {
                 msg = (string)FindResource("rg_not_receive_ver_code_hint_email");
             }
